Importing PBR maps is all or nothing today. When a model brings captured maps, the seeder fills metallic, roughness, occlusion and normal together, so someone who trusts the normal map but not the roughness must refuse everything or repaint. Let each of the four channels be chosen separately in the inspector, all on by default so current results stay the same. A channel that is off should cost no texture work, and turning it on later should let the next seeding pass fill it without touching channels already handled. The choices need not be saved.

The only choice a user has over seeding is `seedEnabled`, one bool for everything. Once a pass reaches a manager that has captured maps and a usable canvas, it calls `SeedOne` for Metallic, Rough, AO and Normal in a row with no condition in between. A model with a good normal map and a poor roughness map therefore forces a choice between taking both and taking neither.

The second half of the problem is how a manager is remembered. `seeded` is a set of managers, and a manager goes into it after its four calls whatever those calls return. The next pass sees it through `seeded.Contains(pm)` and moves on. That is right while the four channels always travel together, but it has no way to express that three channels are done and one is still open.

So I need two things: a switch per channel, and a memory per channel. If I add only the switches, turning roughness on after the first pass does nothing until the paint is cleared, because the manager already counts as finished. That would look like a broken checkbox, so I want both parts to arrive together.

For the switches I use four public bools beside `seedEnabled`, each defaulting to true. That matches how this component already exposes its settings, and a component set up without touching them seeds the same four channels as now. A single mask field would be more compact, but it would ask whoever uses the inspector to know the numeric values of `PaintChannel`, which is a poor trade for four booleans.

For the memory I turn the set into a dictionary from manager to an int, `handledMask`, using the same bit layout that `seededMask` documents: `1 << (int)channel`. At the top of a pass I compute the enabled bits once, and for each manager I take the enabled bits that are not yet handled. If nothing is left, the manager is skipped, which is the same shortcut the set gives today. `TryGetValue` leaves 0 for a manager never met before, so every enabled channel is open for it.

The test for a wanted channel has to sit in front of the whole `SeedOne` call, not inside it. The builders run as arguments, so by the time `SeedOne` starts, a texture at canvas size already exists. Checking inside would mean building a texture merely to discard it. With the condition outside, a channel that is off costs one bit test, and the order Metallic, Rough, AO, Normal stays as it is.

An example makes the bookkeeping concrete. Suppose the four channels have the enum values 2, 3, 4 and 5, so their bits are 4, 8, 16 and 32. With roughness switched off, the present lines have nothing to consult: all four textures are built and the manager lands in `seeded`. Under the new lines the enabled mask is 52, a new manager has 0 handled, and 52 is wanted. Metallic, occlusion and normal are built, roughness is not, and `handledMask` stores 52.

Now roughness is switched on and another pass runs. The enabled mask is 60, the handled mask is 52, and the wanted mask is 8, so only roughness is built. Here the write to `seededMask` matters. Today it is a plain assignment, which is safe because a manager is seeded once between clears. With two passes, an assignment would replace 52 with 8 and lose three channels. I combine the new bits with what `SeededMaskFor` reports, which gives 60 if all four are accepted.

That matters to callers, because the base material panel asks `ScalarBaseIsCovered` and the file info window reads `SeededMaskFor`; both should see everything seeded so far, not just the latest pass. One thing to check afterwards is the info window's wording: with seeding enabled it can describe a missing channel as pending or refused, and a channel that is switched off probably falls under that text too. It is not wrong enough to hold this back, and it belongs to that window.

Several edge cases keep their present meaning. A manager with no captured maps is marked with every bit set, so no later switch repeats its lookup. A manager whose canvas is not yet sized is still not marked at all and is tried again. A wanted channel whose builder returns null, or for which `SeedOne` returns 0 for any other reason, still counts as handled, just as the manager does today. Clearing the paint empties both dictionaries, so everything opens again under whatever switches are then set.

I deliberately leave some things alone. Flipping a switch does not start a pass by itself; it takes effect the next time seeding runs, because an immediate pass could write into a channel the user has begun to paint. How `EnsureChannelManager` treats an existing channel still has to be checked for that late case. Switching a channel off does not remove what is already seeded either, and the field comment says so. The choices are not saved, since that would need new preference entries. The last-pass counters still describe one pass, so a follow-up pass that adds only roughness reports one channel.

A test should pin down four outcomes. With all switches on, one pass hands over the same four channels and a second pass hands over none. With roughness off, the seeded mask lacks its bit and the other three are present. Switching roughness on and calling `SeedNow` again adds exactly that bit while keeping the earlier ones, and `lastSeededChannels` is 1. Finally, with all four off, a pass seeds nothing and marks nothing, so switching one on later still works.

@@ -4,8 +4,10 @@
  * pass for the next frame, and a cleared event forgets every manager handled so far. SeedNow finds
  * the captured map set for each manager's renderer and submesh, builds metallic, roughness,
  * occlusion and normal textures at that manager's canvas size, and hands each to the engine unless
- * a restore claim already owns that channel. A bit mask per manager records which channels were
- * seeded, and OnSeeded fires only when at least one channel was seeded.
+ * a restore claim already owns that channel. Each of the four channels has its own switch; one that
+ * is off is skipped before its texture is built and stays open for a later pass. A bit mask per
+ * manager records which channels were seeded, and OnSeeded fires only when at least one channel was
+ * seeded.
  */
 using System.Collections.Generic;
 using JalnoNor.PBR;
@@ -18,6 +20,12 @@
     public ImportedPbrMapCapture capture;
     public ChannelRestoreClaims restoreClaims;
     public bool seedEnabled = true;
+    // Per-channel switches, read at the start of each pass. Switching one off does not remove a
+    // channel that was already seeded.
+    public bool seedMetallic = true;
+    public bool seedRoughness = true;
+    public bool seedOcclusion = true;
+    public bool seedNormal = true;
     public bool logSeeding;
     public int lastSeededChannels;
     public int lastSeededSubmeshes;
@@ -59,7 +67,7 @@
     /// </summary>
     void HandlePaintCleared()
     {
-        seeded.Clear();
+        handledMask.Clear();
         seededMask.Clear();
         passPending = false;
         lastSeededChannels = 0;
@@ -72,10 +80,11 @@
     /// </summary>
     bool passPending;
     /// <summary>
-    /// Holds managers already handled, including those with no captured maps, so later passes skip
-    /// them.
-    /// </summary>
-    readonly HashSet<PaintManager> seeded = new HashSet<PaintManager>();
+    /// Per manager, the bits of the channels already handled, whether or not they were seeded, so
+    /// later passes skip them. A channel that was switched off is not handled. Managers with no
+    /// captured maps have every bit set.
+    /// </summary>
+    readonly Dictionary<PaintManager, int> handledMask = new Dictionary<PaintManager, int>();
     /// <summary>
     /// Per manager, bit (1 &lt;&lt; (int)channel) is set for each channel that was seeded; an entry
     /// exists only when at least one bit is set.
@@ -96,6 +105,24 @@
         yield return null;
         passPending = false;
         SeedNow();
+    }
+
+    static int ChannelBit(PaintChannel ch)
+    {
+        return 1 << (int)ch;
+    }
+
+    /// <summary>
+    /// Bits of the channels that are switched on right now, in the same layout as seededMask.
+    /// </summary>
+    int EnabledChannelMask()
+    {
+        int mask = 0;
+        if (seedMetallic) mask |= ChannelBit(PaintChannel.Metallic);
+        if (seedRoughness) mask |= ChannelBit(PaintChannel.Rough);
+        if (seedOcclusion) mask |= ChannelBit(PaintChannel.AO);
+        if (seedNormal) mask |= ChannelBit(PaintChannel.Normal);
+        return mask;
     }
 
     public void SeedNow()
@@ -107,19 +134,25 @@
         if (capture.captured.Count == 0) return;
         if (!PbrMapRepacker.IsAvailable()) return;
 
+        int enabledMask = EnabledChannelMask();
         List<PaintManager> pms = paintEngine.activePaintManagers;
         for (int i = 0; i < pms.Count; i++)
         {
             PaintManager pm = pms[i];
-            if (pm == null || !pm.Initialized || seeded.Contains(pm)) continue;
+            if (pm == null || !pm.Initialized) continue;
+            int handled;
+            handledMask.TryGetValue(pm, out handled);
+            // Channels that are switched on and not yet handled for this manager.
+            int wanted = enabledMask & ~handled;
+            if (wanted == 0) continue;
             Renderer rend = pm.ObjectForPainting != null ? pm.ObjectForPainting.GetComponent<Renderer>() : null;
             if (rend == null) continue;
             ImportedPbrMapSet maps = capture.Lookup(rend, pm.SubMesh);
             if (maps == null)
             {
-                // Marked as handled even with nothing to seed, so the lookup is not repeated on
-                // later passes.
-                seeded.Add(pm);
+                // Every channel is marked as handled even with nothing to seed, so the lookup is
+                // not repeated on later passes.
+                handledMask[pm] = ~0;
                 continue;
             }
             Vector2Int canvas = paintEngine.GetChannelCanvasSize(pm);
@@ -127,13 +160,19 @@
             if (canvas.x <= 0 || canvas.y <= 0) continue;
             int channelsThisSubmesh = 0;
             int maskThisSubmesh = 0;
-            // Any builder may return null; SeedOne then adds 0 and leaves the mask alone.
-            channelsThisSubmesh += SeedOne(pm, PaintChannel.Metallic, PbrMapRepacker.BuildMetallic(maps, canvas.x, canvas.y), ref maskThisSubmesh);
-            channelsThisSubmesh += SeedOne(pm, PaintChannel.Rough, PbrMapRepacker.BuildRoughness(maps, canvas.x, canvas.y), ref maskThisSubmesh);
-            channelsThisSubmesh += SeedOne(pm, PaintChannel.AO, PbrMapRepacker.BuildOcclusion(maps, canvas.x, canvas.y), ref maskThisSubmesh);
-            channelsThisSubmesh += SeedOne(pm, PaintChannel.Normal, PbrMapRepacker.BuildNormal(maps, canvas.x, canvas.y), ref maskThisSubmesh);
-            if (maskThisSubmesh != 0) seededMask[pm] = maskThisSubmesh;
-            seeded.Add(pm);
+            // Any builder may return null; SeedOne then adds 0 and leaves the mask alone. The test
+            // comes first so that no texture is built for a channel that is not wanted.
+            if ((wanted & ChannelBit(PaintChannel.Metallic)) != 0)
+                channelsThisSubmesh += SeedOne(pm, PaintChannel.Metallic, PbrMapRepacker.BuildMetallic(maps, canvas.x, canvas.y), ref maskThisSubmesh);
+            if ((wanted & ChannelBit(PaintChannel.Rough)) != 0)
+                channelsThisSubmesh += SeedOne(pm, PaintChannel.Rough, PbrMapRepacker.BuildRoughness(maps, canvas.x, canvas.y), ref maskThisSubmesh);
+            if ((wanted & ChannelBit(PaintChannel.AO)) != 0)
+                channelsThisSubmesh += SeedOne(pm, PaintChannel.AO, PbrMapRepacker.BuildOcclusion(maps, canvas.x, canvas.y), ref maskThisSubmesh);
+            if ((wanted & ChannelBit(PaintChannel.Normal)) != 0)
+                channelsThisSubmesh += SeedOne(pm, PaintChannel.Normal, PbrMapRepacker.BuildNormal(maps, canvas.x, canvas.y), ref maskThisSubmesh);
+            // An earlier pass may have seeded other channels of this manager, so bits are added.
+            if (maskThisSubmesh != 0) seededMask[pm] = SeededMaskFor(pm) | maskThisSubmesh;
+            handledMask[pm] = handled | wanted;
             if (channelsThisSubmesh > 0)
             {
                 lastSeededChannels += channelsThisSubmesh;
